The example driver can only ever show one crystal: the scene helper always builds CsCl, a two-atom cubic cell with a lattice constant of 4.12 Å. Any job on openButton can therefore only be tried on a two-atom cell, with one atom sitting at the cell centre. That hides how a job handles cells with several atoms of the same element, or atoms on face centres.

The driver should take an optional structure name after the three numbers and also offer rock salt (NaCl). CsCl stays the default, so existing invocations and the tests behave exactly as before.

Today the top-level program calls `Scene.Build(4.12)`. `Build` writes a fixed CsCl cell onto the component. It sets `nat = 2` and `atomName = { "Cs", "Cl" }`. The crystal coordinates are `{ 0, 0.5 }` on each axis, and the Ångström arrays are `{ 0, a / 2 }`. Nothing in the arguments can change this. Whatever job the first argument names, it always runs on one cation at the origin and one anion at the body centre. A second structure with more than one atom per element would exercise the jobs much better. Rock salt is the obvious choice: it has eight atoms in the conventional cell, four Na on the fcc sites and four Cl offset from them by (½,0,0).

I want the cell data to live in one place and the Ångström positions to be derived from it. Typing out a second full block of field assignments would duplicate everything. So I add a small private `Cell(structure)` helper to `Scene`. It returns names and the three crystal-coordinate arrays, chosen by a switch expression on the structure name. `Build` then sets `nat` from the length of the names array and fills the crystal fields directly. It computes `xPos`/`xPosFinalAng` and their y and z counterparts by scaling each fraction by `a`. For CsCl this gives exactly what the hand-written `a / 2` gave, because 0.5·a and a/2 are the same floating-point value. I considered a dictionary keyed by name, but that would need a new import for no gain over a switch with two arms and a throwing default.

`Build` gets the structure as an optional second parameter defaulting to "CsCl". Tests call `Scene.Build(4)`, so the one-argument call has to keep compiling and keep producing CsCl, and the default parameter does exactly that. An unknown name throws an `ArgumentException` that lists the two accepted names. Silently falling back to CsCl would make a typo look like a working run.

The lattice constant also has to follow the structure. Building rock salt with CsCl's 4.12 Å would squeeze the ions unrealistically close together. In the program, the fifth argument is read when `args.Length > 4`, otherwise "CsCl". The constant is then 5.64 for NaCl and 4.12 otherwise. That keeps `Build`'s own signature free of per-structure defaults, and the tests can still pass any `a` they like.

Two small points need care. `atomNameIndex` is still computed with `Array.IndexOf(button.elementSymbols, name)`. For NaCl that requires "Na" to be present in `elementSymbols`. It probably is, as the component carries an element table, but that should be checked, because a missing symbol would quietly give -1. Also, the header comment and the doc comment on `Build` both describe CsCl as the only structure, so both need rewording, along with the usage line.

Concretely, `Scene.Build(4)` now yields `nat` 2, `atomName` { Cs, Cl }, crystal x { 0, 0.5 } and `xPosFinalAng` { 0, 2 }, the same as today. Running the example with `superCell2 2 2 2` and no fifth argument builds the same CsCl cell at 4.12 Å as before. Adding `NaCl` as the fifth argument builds a cell with `nat` 8 and names Na, Na, Na, Na, Cl, Cl, Cl, Cl. The x fractions are { 0, 0, 0.5, 0.5, 0.5, 0.5, 0, 0 }, so the first Cl sits at x = 2.82 Å.

A test should pin down that the default call still gives the two-atom CsCl arrays. It should also check that `Build(5.64, "NaCl")` gives eight atoms, with every Cl offset by half a cell from some Na, and that an unknown name throws rather than building anything.

@@ -1,12 +1,15 @@
 // Plays the Unity scene's part: builds the objects that the scene would hold, sets one structure
 // on openButton's public fields, and calls the job that the first argument names with the next
-// three as x1 x2 x3, as a button's On Click calls a method by name. Then it prints what the job made.
-// Usage: dotnet run --project example -- superCell2 2 2 2
+// three as x1 x2 x3, as a button's On Click calls a method by name. An optional fifth argument
+// picks the structure, CsCl (the default, a = 4.12 Å) or NaCl (a = 5.64 Å). Then it prints what
+// the job made.
+// Usage: dotnet run --project example -- superCell2 2 2 2 [CsCl|NaCl]
 using System;
 using System.Globalization;
 using UnityEngine;
 
-openButton button = Scene.Build(4.12);
+string structure = args.Length > 4 ? args[4] : "CsCl";
+openButton button = Scene.Build(structure == "NaCl" ? 5.64 : 4.12, structure);
 typeof(openButton).GetMethod(args[0]).Invoke(button, new object[] { int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]) });
 
 Console.WriteLine($"{button.pseudoAtomName.Count} entries:");
@@ -29,11 +32,12 @@
 {
     /// <summary>
     /// Builds what the Unity scene holds: a root with openButton and its child "Main Camera", the
-    /// pivot and camera that the inspector assigns, and CsCl (cubic, lattice constant a; Cs at
-    /// (0,0,0), Cl at (½,½,½)) on the component's fields.
+    /// pivot and camera that the inspector assigns, and the named cubic structure with lattice
+    /// constant a on the component's fields: CsCl (the default) or NaCl.
     /// </summary>
-    public static openButton Build(double a)
+    public static openButton Build(double a, string structure = "CsCl")
     {
+        var (names, x, y, z) = Cell(structure);
         var root = new GameObject();
         openButton button = root.AddComponent<openButton>();
         var camera = new GameObject();
@@ -45,17 +49,35 @@
         button.latticeVectorA = new double[] { a, 0, 0 };
         button.latticeVectorB = new double[] { 0, a, 0 };
         button.latticeVectorC = new double[] { 0, 0, a };
-        button.nat = 2;
-        button.atomName = new[] { "Cs", "Cl" };
+        button.nat = names.Length;
+        button.atomName = names;
         button.atomNameIndex = Array.ConvertAll(button.atomName, name => Array.IndexOf(button.elementSymbols, name));
-        button.xPosFinalCryst = new double[] { 0, 0.5 };
-        button.yPosFinalCryst = new double[] { 0, 0.5 };
-        button.zPosFinalCryst = new double[] { 0, 0.5 };
-        button.xPos = button.xPosFinalAng = new double[] { 0, a / 2 };
-        button.yPos = button.yPosFinalAng = new double[] { 0, a / 2 };
-        button.zPos = button.zPosFinalAng = new double[] { 0, a / 2 };
+        button.xPosFinalCryst = x;
+        button.yPosFinalCryst = y;
+        button.zPosFinalCryst = z;
+        button.xPos = button.xPosFinalAng = Array.ConvertAll(x, f => f * a);
+        button.yPos = button.yPosFinalAng = Array.ConvertAll(y, f => f * a);
+        button.zPos = button.zPosFinalAng = Array.ConvertAll(z, f => f * a);
         return button;
     }
+
+    /// <summary>
+    /// Gives the conventional cell of a known structure in crystal coordinates: CsCl with Cs at
+    /// (0,0,0) and Cl at (½,½,½), or NaCl with Na on the four fcc sites and each Cl shifted from
+    /// one of them by (½,0,0).
+    /// </summary>
+    static (string[] names, double[] x, double[] y, double[] z) Cell(string structure) => structure switch
+    {
+        "CsCl" => (new[] { "Cs", "Cl" },
+            new double[] { 0, 0.5 },
+            new double[] { 0, 0.5 },
+            new double[] { 0, 0.5 }),
+        "NaCl" => (new[] { "Na", "Na", "Na", "Na", "Cl", "Cl", "Cl", "Cl" },
+            new double[] { 0, 0, 0.5, 0.5, 0.5, 0.5, 0, 0 },
+            new double[] { 0, 0.5, 0, 0.5, 0, 0.5, 0, 0.5 },
+            new double[] { 0, 0.5, 0.5, 0, 0, 0.5, 0.5, 0 }),
+        _ => throw new ArgumentException($"Unknown structure '{structure}'; use CsCl or NaCl.", nameof(structure)),
+    };
 
     public static string Format(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
